When the developer log is purged, old files always go into a "backup" folder inside the log directory. Some installations need those archives somewhere else, such as a separate disk or a shared archive folder, and today that means changing the code. The archive location should be settable per instance. Existing callers that set nothing should keep archiving exactly where they do now.

Right now PurgeFichiersDeLogs builds the archive destination inline as System.IO.Path.Combine(RepertoireDesLogs, "backup") and passes it to ArchivageDesLogs.Archivage. RepertoireDesLogs is already public and settable, and NomDuFichier has a setter with a fallback. The destination is one of the parts of the purge that cannot be changed. The "backupDeveloperLog" argument is probably the archive name prefix, not a location, so I leave it alone.

I want a public RepertoireDArchivage property next to NomDuFichier, in the same style: a private backing field and a fallback for null or blank values. The getter returns Path.Combine(RepertoireDesLogs, value) whenever RepertoireDesLogs is set, where value is the stored setting or the default "backup" (kept in a private constant). This has a useful side effect. Path.Combine returns the second argument unchanged when it is rooted, so an absolute path is used as is, and a relative path is taken relative to the log directory. I don't need a separate Path.IsPathRooted branch. I considered a new constructor parameter, but the existing constructors are already chained and are called with two arguments. A property keeps them untouched, and the purge reads the value late, so setting it after construction works.

Examples. With RepertoireDesLogs set to C:\Logs and nothing assigned, the getter gives C:\Logs\backup, the same string the inline expression gives today. With "archives\dev" assigned, it gives C:\Logs\archives\dev. With D:\Archives assigned, it gives D:\Archives. Assigning null or whitespace returns to C:\Logs\backup.

Edge cases. If RepertoireDesLogs is blank, which happens when the constructor rejected the directory, I must not call Path.Combine with a null first argument, because it would throw. In that case the getter returns the stored value, or "backup" if nothing is stored. PurgeFichiersDeLogs already returns early when RepertoireDesLogs is blank, so that branch is only reached through the property itself. A value with invalid path characters makes Path.Combine throw inside the purge, just as a bad RepertoireDesLogs would. I keep it that way rather than hide it. Whether ArchivageDesLogs creates a missing destination folder still has to be checked. It probably does, since today nothing creates the backup folder beforehand. The doc comment on PurgeFichiersDeLogs says files go into the backup subfolder of RepertoireDesLogs, which is no longer always true, so it has to mention the new property. The existing caller passes only a folder and an application name, so it keeps archiving into the backup subfolder.

A test should pin down four things. The default getter value must equal Path.Combine(RepertoireDesLogs, "backup"). A relative value must resolve under RepertoireDesLogs, and an absolute value must be returned untouched. Setting whitespace must restore the default. The purge must pass the property's value as the destination to the archiver.

@@ -37,6 +37,30 @@
             }
         }
 
+        private const string SOUS_REPERTOIRE_ARCHIVAGE_PAR_DEFAUT = "backup";
+        private string _repertoireDArchivage;
+
+        /// <summary>
+        /// Folder where PurgeFichiersDeLogs archives old files. A null or blank value falls back to
+        /// the backup subfolder of RepertoireDesLogs. A relative path is resolved against
+        /// RepertoireDesLogs, and an absolute path is used as is.
+        /// </summary>
+        public string RepertoireDArchivage
+        {
+            get
+            {
+                string repertoire = string.IsNullOrWhiteSpace(_repertoireDArchivage)
+                    ? SOUS_REPERTOIRE_ARCHIVAGE_PAR_DEFAUT
+                    : _repertoireDArchivage;
+
+                if (string.IsNullOrWhiteSpace(RepertoireDesLogs))
+                    return repertoire;
+
+                return Path.Combine(RepertoireDesLogs, repertoire);
+            }
+            set { _repertoireDArchivage = value; }
+        }
+
         public Log4NetLogMonitorManager(string repertoireDesLogs, string nomDuFichier) : this(repertoireDesLogs, nomDuFichier, false)
         {
         }
@@ -124,8 +148,9 @@
 
         /// <summary>
         /// Runs only when both the directory and the file name are set. For example, NomDuFichier
-        /// dev gives the pattern dev*.log.???, and the matching files are archived into the backup
-        /// subfolder of RepertoireDesLogs for the given number of days. A valid result whose Valeur
+        /// dev gives the pattern dev*.log.???, and the matching files are archived into
+        /// RepertoireDArchivage (the backup subfolder of RepertoireDesLogs unless set otherwise)
+        /// for the given number of days. A valid result whose Valeur
         /// is false logs nothing. An invalid result logs an error carrying its InnerException.
         /// </summary>
         public void PurgeFichiersDeLogs(int nombreDeJourHistorique)
@@ -136,7 +161,7 @@
                 var resultat = ArchivageDesLogs.Archivage(RepertoireDesLogs,
                                                           filePattern, 
                                                           "backupDeveloperLog",
-                                                          System.IO.Path.Combine(RepertoireDesLogs, "backup"),
+                                                          RepertoireDArchivage,
                                                           nombreDeJourHistorique,
                                                           true);
 
